The hi-score tests only check one side of the game-over rule: a score below the stored hi-score leaves it alone. Nothing checks that beating the hi-score puts the new score on the result screen and saves it, or that a first game with no hi-score saved sets one. A bug that never saves a new record, or that always saves the last score, could pass today. The wanted outcome is coverage of the full rule: kept when not beaten, including a score just below the record, replaced and stored when beaten, and set from zero.

The only hi-score test today is HiScoreIsKeptWhenNotBeaten. It starts the scene with the spawner on and a stored hi-score of 9000. It adds 5000 points, removes all 100 lives and waits 8 seconds for the result screen. Then it checks that ScoreResult reads "5000" and HiScoreResult reads "9000". It also checks that HiScoreResult renders, clicks MenuBtn, and confirms that PlayerPrefs still holds 9000 under "Hi-Score".

That pins down one branch of the comparison. If the game-over code never wrote a new record at all, this test would still pass. The opposite mistake of always writing is caught, but only at one point far from the boundary. A faulty comparison such as "score > hiScore - 1000" would still leave 9000 in place for 5000. The missing case is the important one. When the player beats the record, the result screen should show the new value and the value should be saved.

I want three shapes of game over covered. The first is not beaten, with the existing 5000 against 9000 and also 8999 against 9000, one point short. The second is beaten, with 12000 against 9000. The third is a first game, with a stored hi-score of 0 and a score of 3000. The first game is where a default-handling mistake would show, for example reading the stored value wrongly or treating a missing record as something other than zero.

All three shapes share the same setup. The scene starts with a hi-score, score is added, every life is removed and the test waits for the result screen. Copying those four lines into every test invites drift, for example one test waiting a different time. I will pull them into a small static helper in the test class that takes the score and the stored hi-score. The existing test's steps are unchanged. It calls Game.Scene with spawnerOn: true and the given hiScore, then AddScore, RemoveLives(100) and "wait 8". Only the values become parameters.

The not-beaten case becomes a Theory with InlineData 5000 and 8999, keeping its name so nothing that runs it by name breaks. The expected ScoreResult text becomes score.ToString(). That still gives "5000" for the original data, so the original check is kept exactly. The other assertions stay as they are: HiScoreResult "9000", the Renders check and the saved 9000 after MenuBtn. For 8999 the screen should read "8999" and "9000", and 9000 should be saved. This tightens the boundary without assuming anything about a tie.

I deliberately leave out an exact tie such as 9000 against 9000. The saved value would be 9000 either way, but the game might treat a tie as a new record on the result screen. The existing test asserts that HiScoreResult renders, and a new-record presentation could hide it. Adding a tie would test a rule the code may not follow, so 8999 is the safer edge.

For the beaten case, 12000 against 9000, I expect ScoreResult and HiScoreResult to read "12000". After clicking MenuBtn, PlayerPrefs.GetInt("Hi-Score", 0) should return 12000. Today nothing asserts this, and a game-over path that skips the save would pass. With the new test it fails on the stored value. I do not assert Renders on HiScoreResult in this case. The result screen may well show a new-record marker instead, and I would rather not freeze presentation details that the existing test does not cover.

The first-game case uses hiScore: 0, which Game.Scene already accepts as a named argument. The scene probably writes it into PlayerPrefs the same way it writes 9000. I still need to confirm that 0 is stored and not treated as "use the default 100000" that the multiplier test sees on the HUD. With 3000 points, both result texts should read "3000" and 3000 should be saved. If the helper's setup left a stale value from an earlier test, this case would show it, because it checks the saved number exactly.

The spawner is on in all of these, as in the original, since the result-screen flow was exercised that way. No input is played, so Jack throws nothing and the score stays at exactly what AddScore gave. The 8-second wait is copied from the existing test. No other test in the file changes, and the helper is private to the class, so nothing outside depends on it.

To sum up the expected values: 5000 against 9000 shows "5000" and "9000" and saves 9000. 8999 against 9000 shows "8999" and "9000" and saves 9000. 12000 against 9000 shows "12000" twice and saves 12000. 3000 against 0 shows "3000" twice and saves 3000. The first two pass under a correct keep rule, and the last two fail if a new record is never written.

@@ -116,17 +116,45 @@
 		}
 	}
 
-	[Fact]
-	public void HiScoreIsKeptWhenNotBeaten()
+	[Theory]
+	[InlineData(5000)]
+	[InlineData(8999)]
+	public void HiScoreIsKeptWhenNotBeaten(int score)
 	{
-		Game.Scene(spawnerOn: true, hiScore: 9000);
-		ScoreLifeManager.instance.AddScore(5000);
-		ScoreLifeManager.instance.RemoveLives(100);
-		Game.Play("wait 8");
-		Assert.Equal("5000", Game.Get<TextMesh>("ScoreResult").text);
+		EndGame(score, 9000);
+		Assert.Equal(score.ToString(), Game.Get<TextMesh>("ScoreResult").text);
 		Assert.Equal("9000", Game.Get<TextMesh>("HiScoreResult").text);
 		Game.Renders("HiScoreResult", true);
 		Game.Click("MenuBtn");
 		Assert.Equal(9000, PlayerPrefs.GetInt("Hi-Score", 0));
 	}
+
+	[Fact]
+	public void HiScoreIsReplacedWhenBeaten()
+	{
+		EndGame(12000, 9000);
+		Assert.Equal("12000", Game.Get<TextMesh>("ScoreResult").text);
+		Assert.Equal("12000", Game.Get<TextMesh>("HiScoreResult").text);
+		Game.Click("MenuBtn");
+		Assert.Equal(12000, PlayerPrefs.GetInt("Hi-Score", 0));
+	}
+
+	[Fact]
+	public void FirstGameSetsTheHiScore()
+	{
+		EndGame(3000, 0);
+		Assert.Equal("3000", Game.Get<TextMesh>("ScoreResult").text);
+		Assert.Equal("3000", Game.Get<TextMesh>("HiScoreResult").text);
+		Game.Click("MenuBtn");
+		Assert.Equal(3000, PlayerPrefs.GetInt("Hi-Score", 0));
+	}
+
+	//Porta la partita alla schermata dei risultati con il punteggio e il record dati
+	static void EndGame(int score, int hiScore)
+	{
+		Game.Scene(spawnerOn: true, hiScore: hiScore);
+		ScoreLifeManager.instance.AddScore(score);
+		ScoreLifeManager.instance.RemoveLives(100);
+		Game.Play("wait 8");
+	}
 }
